Every help window has the same caption, "Help", whatever page it shows. When several help pages are open as separate windows, or the shared window sits among other MDI children, they cannot be told apart from the title bar or the window list. The caption should follow the page's own title, keeping "Help" in front, and fall back to plain "Help" when the page has no title.

Today the caption is set once, in the designer code, to "Help", and nothing touches it again. `ShowURL` creates or reuses a `HelpWin` and calls `axWebBrowser.Navigate`, but the form never hears what was loaded. One caller opens a new window per help file, passing true for `bUseNewWin`, so a user can easily end up with several windows all called "Help". The shared window reused from the main form is an MDI child, so it shows up in the MDI window list under that same generic name.

The browser control already reports the document title through its `TitleChange` event, which arrives with the text in `e.text`. Hooking that event is the natural route. I considered setting the caption inside `ShowURL` from the `URL` argument, but a file path or URL makes a poor caption. It would also go stale as soon as the user follows a link inside the help page, because `ShowURL` is not involved then. The event fires on every navigation, including in-page links, so it keeps the caption right for the shared window and for the separate ones alike.

I subscribe in the constructor, right after `InitializeComponent`, instead of inside the designer region, so the designer won't drop the line. The handler builds the caption from a fixed prefix, held in a constant equal to the current "Help", plus " - " and the trimmed title. If the title is null or blank, the caption goes back to just "Help", so a page without a title never shows a dangling separator. The form's `Name` stays "HelpWin" and the first caption is still "Help" until a page reports a title. Anything that looks the window up by name, such as the test helper that opens "HelpWin", is therefore unaffected. Some pages briefly report their URL as the title before the real title arrives. Showing that for a moment is harmless, because the next event replaces it.

Example: a help page whose title is "Compiler options" currently leaves the caption at "Help". With the handler, the caption becomes "Help - Compiler options". For a page with no title element whose title comes through empty, the caption stays "Help" both before and after the change. For a title given as "  Index  ", the caption becomes "Help - Index", because the text is trimmed.

A test should navigate a `HelpWin` to a local page with a known title and check that `Text` becomes "Help - " followed by that title. It should also check that a page with an empty title leaves `Text` at "Help". Because the event is raised asynchronously after the document loads, the test has to pump messages or wait for the navigation to finish before it asserts.

@@ -21,7 +21,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the caption in step with the page being shown, including links followed inside it.
+			this.axWebBrowser.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.axWebBrowser_TitleChange);
 		}
+
+		/// <summary>
+		/// Fixed part of the caption; the page title, when there is one, follows it.
+		/// </summary>
+		const string BaseCaption = "Help";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -128,5 +136,19 @@
 			// Only the shared window is forgotten on close; extra windows are not tracked.
 			if((HelpWin)(sender) == _inst){ _inst = null;}
 		}
+
+		private void axWebBrowser_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+		{
+			// Show the page title after the fixed caption so several help windows can be told apart.
+			string title = (e.text == null) ? "" : e.text.Trim();
+			if(title.Length == 0)
+			{
+				this.Text = BaseCaption;
+			}
+			else
+			{
+				this.Text = BaseCaption + " - " + title;
+			}
+		}
 	}
 }
